The sentence about installed programs always says the change is "vs yesterday", even when the previous measured point is several days older because the PC was off. The sentence should say "yesterday" only when the two points are one day apart. Otherwise it should say how many days earlier the previous one was, and drop the comparison if the dates give no distance. Consecutive days must read as before.

Installati sorts the measured points and compares the last one with the one before it. The only condition on that comparison is that at least two points exist. Nothing looks at the dates, yet the wording ties the difference to yesterday, as the example in the summary shows. The diary has a point only for days that were measured, so a weekend with the machine off is probably enough to make the sentence false. The number is right, but the day it is attributed to is wrong.

Take a point dated 2024-05-03 with 40 programs and one dated 2024-05-06 with 42. Under the present lines the English text is "42 programs installed, +2 vs yesterday", although nothing is known about 2024-05-05. With the new lines the distance is 3 and the text becomes "42 programs installed, +2 vs 3 days earlier". If the first point is dated 2024-05-05 instead, the distance is 1 and the existing branch still gives "+2 vs yesterday".

I considered dropping the comparison whenever a day is missing. That would be truthful, but it throws away a difference the diary really holds, and the count of days is easy to state. Looking further back for a point dated exactly yesterday does not help either: the list is in date order, so if the previous point is not yesterday's, no earlier one is. I measure the distance between the two points rather than from the clock, because the present comparison is already relative to the latest measured point and I don't want to change that meaning here.

The dates are strings, so I parse them with the exact yyyy-MM-dd format and the invariant culture, which keeps the regional settings of the machine out of it. Two points with the same date, or a date that does not parse, give no positive distance. In that case the sentence keeps the count and leaves out the comparison, where today it would claim yesterday. The new wording needs its own forms for one more, one less and no change, in both languages; the plural "days" is always correct because that branch starts at two. The summary of Installati has to mention the gap as well. The signature stays the same, so the view model that passes the points and the Windows count needs no change.

The loop in Windows has a related trait, since giorni counts points and not calendar days. I leave it alone: a missing day there raises the separate question of whether updates were pending in between, and both the achievements code and the view model consume that tuple. Tests should pin the one-day text, a gap with differences of +2, 1, 0 and -1, a gap across a month end, two points with the same date, an unreadable date, and a single point. One gap case should also pass a Windows count, to confirm that its sentence still follows the comparison.

@@ -2,6 +2,7 @@
  * Builds the report sentences about installed programs and pending Windows updates from a series
  * of daily points, comparing the latest measured point with earlier ones.
  */
+using System.Globalization;
 using BraleTra.Helpers;
 
 namespace BraleTra.Services;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Compares the latest measured point with the one before it in date order. For example, counts
-    /// 40 then 42 give '42 programs installed, +2 vs yesterday'. diWindows is appended only when it
-    /// lies between 1 and today's count.
+    /// 40 then 42 on consecutive days give '42 programs installed, +2 vs yesterday'; three days apart
+    /// they give '+2 vs 3 days earlier'. When the dates give no distance the comparison is left out.
+    /// diWindows is appended only when it lies between 1 and today's count.
     /// </summary>
     public static string Installati(IEnumerable<DiarioPoint>? punti, int diWindows = -1)
     {
@@ -24,7 +26,11 @@
         var oggi = con[^1].InstalledCount;
         var frase = Loc.N(oggi, "1 programma installato", "{0} programmi installati",
                           "1 program installed", "{0} programs installed");
-        if (con.Count >= 2)
+        // Il punto prima può essere di giorni fa (PC spento): "ieri" si scrive solo se è davvero il giorno prima.
+        var distanza = con.Count >= 2 ? GiorniTra(con[^2].Date, con[^1].Date) : 0;
+        if (distanza > 1)
+            frase += RispettoAGiorniPrima(oggi - con[^2].InstalledCount, distanza);
+        else if (distanza == 1)
         {
             var diff = oggi - con[^2].InstalledCount;
             frase += diff switch
@@ -82,6 +88,24 @@
         return (oggi, giorni);
     }
 
+    /// <summary>The comparison clause for a previous point that is two or more days older.</summary>
+    private static string RispettoAGiorniPrima(int diff, int giorni) => diff switch
+    {
+        1 => Loc.T(", uno in più di {0} giorni prima", ", one more than {0} days earlier", giorni),
+        0 => Loc.T(", come {0} giorni prima", ", same as {0} days earlier", giorni),
+        -1 => Loc.T(", uno in meno di {0} giorni prima", ", one less than {0} days earlier", giorni),
+        _ => Loc.T(", {0} rispetto a {1} giorni prima", ", {0} vs {1} days earlier", (diff > 0 ? "+" : "") + diff, giorni)
+    };
+
+    /// <summary>
+    /// Calendar days between two yyyy-MM-dd dates, or 0 when either of them cannot be read.
+    /// </summary>
+    private static int GiorniTra(string? prima, string? dopo) =>
+        DateTime.TryParseExact(prima, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var da)
+        && DateTime.TryParseExact(dopo, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var a)
+            ? (a - da).Days
+            : 0;
+
     /// <summary>
     /// Negative values mean no measurement and are dropped, as are null points and empty dates.
     /// Ordinal order on yyyy-MM-dd strings is chronological order.
